The main client tests rely on each test reaching its last lines to clean up. When a check fails earlier, the Lua client it started stays alive and the static config source stays replaced, so one failure can spill into later tests and hide the real cause.

Every test should leave no running client and no substituted config behind, whether it passes or fails. The suite should also prove the isolation it claims: a client started after another was stopped must begin with its own Lua state, poll Main afresh and receive scene loads itself.

The comment at the top of the tests says that each test ends with Stop, so the client's state is gone before the next one. That is only true of a test that gets to its end. Stop is an ordinary call: it destroys the client's GameObject and steps the engine once so the destruction runs. An xUnit assertion reports failure by throwing, and a throw above the Stop call means neither of those things happens.

The config test has the same weakness in another form. It replaces the static mjbLuaClient.CSV with a small zip built in memory, and the line that sets it back to null is the very last one in the method, after the using block. Every check in between is a chance to leave the substitute in place for whichever test runs next.

Take the config case with values. Suppose csvNameStyleConfig.Find(4) stops returning the row that starts with 4,2,18 and the check on it throws. Today CSV goes on holding a zip whose only entry is NameStyleConfig.csv with the rows 4 and 9. A later test that expects the shipped config could then read those two rows, or miss other tables altogether. With the new cleanup, CSV is null by the time the next test begins, whichever check threw.

The client case is similar. If a test calls StartClient(1) and its next check throws, the GameObject called mjbLuaClient survives with its Lua state. Every EngineLoop.Step of a later test would probably drive that client too, and a scene load would probably reach it as well. The later test may then fail for reasons that have nothing to do with its own body, which is the worst sort of failure to read.

I could wrap each test body in try and finally. That protects it, but it indents every test by another level and depends on each future author remembering the pattern, which is the same dependency that exists now with Stop. A disposable client wrapper with a using block has the same drawback, and would also sit badly with tests that stop the client halfway and go on checking it.

xUnit already offers the right hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable, including after a failed check. So I make the class implement System.IDisposable and let the instance remember which clients it started. I write the interface with its namespace, because a using for System would make the bare name Object in Stop ambiguous with UnityEngine's.

StartClient and Stop therefore become instance methods. StartClient notes the client in a list right after the component is created and before any frame is stepped, so a client whose first frames throw is still known to the cleanup. If I added it after the loop, exactly the runs that go wrong during startup would be missed.

Stop takes the client off the list before it destroys the GameObject. Two things follow from that order. A test that stops its client explicitly, in order to check what remains afterwards, does not get the same client destroyed a second time in Dispose. And if the destruction itself throws, the loop in Dispose cannot meet the same client again.

Dispose then stops whatever is left, newest first, and clears CSV in a finally block, so a client that fails to shut down does not keep the substituted config alive. Calling it twice is harmless: the second time the list is empty and CSV is merely set to null again. That matters because I want one test to call it directly, and xUnit will call it once more.

Clearing CSV after every test rather than only after the config test is slightly broader than today. I think it is safe, since null is the value the config test already leaves behind, so a client has to cope with starting from it. The first client of a run probably starts from null as well. I do not expect any test to count on a config source inherited from its predecessor, and one that did would be wrong anyway.

Explicit Stop calls in the tests can stay. They still mark where a client's life ends, and where checks follow them they are part of what is being tested. What must change is the wording: the header comment should credit Dispose rather than the final line of each test, and the comment beside the CSV assignment should no longer promise a reset at the end of the method. The reset line itself goes, because Dispose now owns it.

The cleanup deserves a test of its own. It starts a client, sets Probe.value to 4 through INVOKE to show that the client really is alive, and then calls Dispose without calling Stop. After that GetMainState and GetGlobalMethod must both give null, and the list of clients must be empty. With only the present lines there is nothing that could bring a client to that state except a Stop the test remembers to make.

Isolation between consecutive clients should also be pinned down directly rather than assumed. Two clients run the same pack in turn, each for six frames, with a Main that returns true on its third call. The first must show calls at 3 and, after INVOKE, Probe.value at 4. The second must again reach 3 calls, which shows its polling starts over, and must find Probe.value nil. A call through LuaHelper.INVOKE with 9 must then land in the second state. I check a field of Probe rather than an undeclared global, so the check does not depend on how the Lua side treats unknown globals.

The last case covers scene loads across a restart. The first client sees level 3 and is stopped; the second starts and sees level 5. In the second state the load count must be 1 and the last level 5. If the stopped client kept its subscription, the load would either fail in a dead state or possibly count twice. Both restart tests prepare a new data folder with EngineCollection.Fresh before each client, so the pair behaves like two tests run one after the other, which is the situation I want to guarantee.

@@ -2,8 +2,9 @@
  * Starts mjbLuaClient on EngineLoop with script packs written as downloaded bundles in the
  * persistent folder. It then checks what Lua sees: Main polled until true, the clock from
  * StatusMonitor, scene loads, INVOKE calls, the shipped protocol and config, and window events
- * that reach UIManager. Messages logged by Unity are collected through one static handler. Each
- * test ends with Stop, so the client's state is gone before the next one.
+ * that reach UIManager. Messages logged by Unity are collected through one static handler. xUnit
+ * disposes the test class after every test, passed or failed; Dispose stops any client still
+ * running and drops the CSV source, so neither reaches the next test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,12 @@
 using Xunit;
 
 [Collection("Engine")]
-public class MainClientTests
+public class MainClientTests : System.IDisposable
 {
+    // The clients this test started and has not stopped yet; xUnit makes a new instance of the
+    // class for each test, so the list always starts empty.
+    readonly List<mjbLuaClient> m_Clients = new List<mjbLuaClient>();
+
     static byte[] Text(string s) { return Encoding.UTF8.GetBytes(s); }
 
     // A downloaded bundle in the persistent data folder, which mjbAssetLoader prefers to the
@@ -50,9 +55,11 @@
         return s_Logs;
     }
 
-    static mjbLuaClient StartClient(int frames)
+    mjbLuaClient StartClient(int frames)
     {
         var client = new GameObject("mjbLuaClient").AddComponent<mjbLuaClient>();
+        // Noted before the first frame, so a client whose frames throw is stopped as well.
+        m_Clients.Add(client);
         // Each step is one frame, so the count sets how often Main can be polled before the
         // asserts.
         for (int i = 0; i < frames; ++i)
@@ -60,11 +67,29 @@
         return client;
     }
 
-    static void Stop(mjbLuaClient client)
-    {
+    void Stop(mjbLuaClient client)
+    {
+        // Taken off the list first, so Dispose never stops the same client again.
+        m_Clients.Remove(client);
         Object.Destroy(client.gameObject);
         // The extra step lets the destruction run before the checks that follow.
         EngineLoop.Step(0.02f);
+    }
+
+    // Called by xUnit after each test, also when a check in it failed.
+    public void Dispose()
+    {
+        try
+        {
+            // Stop shortens the list, so this ends once every client is gone.
+            while (m_Clients.Count > 0)
+                Stop(m_Clients[m_Clients.Count - 1]);
+        }
+        finally
+        {
+            // Static, so a source set by one test would otherwise be read by the next.
+            mjbLuaClient.CSV = null;
+        }
     }
 
     [Fact]
@@ -155,6 +180,64 @@
         Stop(client);
         // Loading a scene after the client is destroyed must not fail.
         SceneManager.LoadScene(7);
+    }
+
+    [Fact]
+    public void DisposeStopsAClientThatItsTestLeftRunning()
+    {
+        string data = EngineCollection.Fresh();
+        ScriptPack(data, "Probe = {} function Probe.Set(v) Probe.value = v end function Main() return true end");
+        mjbLuaClient client = StartClient(1);
+        client.INVOKE("Probe.Set").Call(4);
+        Assert.Equal(4.0, GetNumber(client.GetMainState(), "Probe.value"));
+
+        // No Stop here, as in a test whose check failed; xUnit's own call comes after this one
+        // and finds nothing left to do.
+        Dispose();
+        Assert.Null(client.GetMainState());
+        Assert.Null(client.GetGlobalMethod("Probe.Set"));
+        Assert.Empty(m_Clients);
+    }
+
+    [Fact]
+    public void ClientStartedAfterAnotherWasStoppedHasItsOwnLuaStateAndPollsMainAfresh()
+    {
+        const string script = "Probe = {} function Probe.Set(v) Probe.value = v end "
+            + "calls = 0 function Main() calls = calls + 1 return calls == 3 end";
+        ScriptPack(EngineCollection.Fresh(), script);
+        mjbLuaClient first = StartClient(6);
+        first.INVOKE("Probe.Set").Call(4);
+        Assert.Equal(3.0, GetNumber(first.GetMainState(), "calls"));
+        Assert.Equal(4.0, GetNumber(first.GetMainState(), "Probe.value"));
+        Stop(first);
+
+        ScriptPack(EngineCollection.Fresh(), script);
+        LuaState L = StartClient(6).GetMainState();
+        // Main is polled from the start again, and the value set in the first state is not here.
+        Assert.Equal(3.0, GetNumber(L, "calls"));
+        Assert.Equal(1.0, GetNumber(L, "Probe.value == nil and 1 or 0"));
+        // The core library's door now leads to the second client.
+        LuaHelper.INVOKE("Probe.Set").Call(9);
+        Assert.Equal(9.0, GetNumber(L, "Probe.value"));
+    }
+
+    [Fact]
+    public void SceneLoadAfterARestartReachesTheRunningClientOnce()
+    {
+        const string script = "loads = 0 last = 0 function OnLevelWasLoaded(level) loads = loads + 1 last = level end "
+            + "function Main() return true end";
+        ScriptPack(EngineCollection.Fresh(), script);
+        mjbLuaClient first = StartClient(1);
+        SceneManager.LoadScene(3);
+        Assert.Equal(3.0, GetNumber(first.GetMainState(), "last"));
+        Stop(first);
+
+        ScriptPack(EngineCollection.Fresh(), script);
+        LuaState L = StartClient(1).GetMainState();
+        SceneManager.LoadScene(5);
+        // Only the load made while the second client runs is counted, and only once.
+        Assert.Equal(1.0, GetNumber(L, "loads"));
+        Assert.Equal(5.0, GetNumber(L, "last"));
     }
 
     [Fact]
@@ -259,7 +342,7 @@
         string csv = "ID,NameType,NameFontSize,NameColor,NameEffectWidth,HpImgPath,DefaultRedHp\r\n"
             + "4,2,18,-16776961,1.5,\"ui/hp,red.png\",1\r\n"
             + "9,1,20,0,0,plain,false\r\n";
-        // CSV is a static source, so it is set to null again at the end of the test.
+        // CSV is a static source; Dispose sets it to null again, also when a check below fails.
         mjbLuaClient.CSV = new calrivioZipFile(EngineCollection.Zip(new Dictionary<string, byte[]> { { "NameStyleConfig.csv", Text(csv) } }));
 
         csvNameStyleConfig style = csvNameStyleConfig.Find(4);
@@ -291,6 +374,5 @@
             // An unknown table name gives nil in Lua and null in C#.
             Assert.Null(L.GetFunction("missing").Invoke<object>());
         }
-        mjbLuaClient.CSV = null;
     }
 }
